Before the first connect, AnalogwayInterface.send throws away every message without a trace. A module that sends a get too early just never gets an answer, and nothing shows why. Print each dropped message, in the library's usual message style, so the early send can be traced to its module.

Today send takes the client under sync. When client is still null it returns from inside the lock. No message is written and nothing is printed. The field comment promises exactly this: send drops messages until the first connect. The modules call send and buildGetFunction from their own event handlers. They would only notice a missing answer, with nothing pointing at the get that never left. Other failures in this file already say something through displayMessage: socket errors and the device closing with a "libAnalogway: " prefix, callback exceptions with the register name. The silent drop is the one gap.

I keep the drop itself. Throwing instead would break callers that send from startup code and rely on a quiet no-op. I also leave queueing for later alone, because that changes behaviour rather than diagnosing it. I print outside sync, the same way dispatch calls registers outside the lock, so a slow console never holds up dispatch. The lock block still reads the client and counts gets. The not-connected check and the print move after the lock. The count is skipped when there is no connection, since no answer can come for a get that was never written. The field comment is corrected so it no longer implies the drop is silent.

Take send("{\"op\":\"get\",\"path\":\"x\"}") before any connect. Today it returns with nothing printed and pendingGets untouched. Afterwards it prints "libAnalogway: not connected, dropped {"op":"get","path":"x"}" and pendingGets is still untouched. Once a client exists, the count and the write under lock (connection) behave exactly as before, and nothing extra is printed.

A test should check three things before connect. A get prints one line containing the full text. It leaves no pending count, so a later replace frame on that path is not marked as an answer. Text that is not JSON is printed too, unchanged. After connect, nothing new appears on the console for an ordinary send.

@@ -37,7 +37,8 @@
         /// </summary>
         private static readonly Dictionary<string, int> pendingGets = new Dictionary<string, int>();
         /// <summary>
-        /// Null until the first connect, so send drops messages until then.
+        /// Null until the first connect, so send drops messages until then, printing each one it
+        /// drops.
         /// </summary>
         private static TcpClient client;
 
@@ -91,15 +92,20 @@
             lock (sync)
             {
                 connection = client;
-                if (connection == null)
-                    return;
                 // Counted under the lock before the write, so the count exists before the device
-                // can answer.
-                if ((string)message?["op"] == "get")
+                // can answer. A dropped get is not counted, since no answer can come.
+                if (connection != null && (string)message?["op"] == "get")
                 {
                     string path = (string)message["path"];
                     pendingGets[path] = pendingGets.GetValueOrDefault(path) + 1;
                 }
+            }
+            if (connection == null)
+            {
+                // Printed outside sync, like dispatch calls its registers, and with the full text
+                // so the module that sent too early can be found.
+                displayMessage("libAnalogway: not connected, dropped " + text);
+                return;
             }
             // Serialises writes from several threads so messages do not interleave. It is held
             // outside sync, so a slow write does not block dispatch.
